The map writer can produce references that lead nowhere. A task link is written for every predecessor and successor, even when the target task never became a node in the map. A resource assignment is written as a position in the project's resource list, so a resource that is assigned but missing from that list comes out as "0". Assignments without a resource come out as "0" too. When the template has no resource list at all, every assignment points at nothing.

Every link and assignment in the written map should resolve to something the map actually contains.

Today the writer takes the imported model at its word. SaveNodeLinks checks only that Successors or Predecessors is non-empty. It then hands the whole list to SaveLinks, which writes one mg:Link per relation, with the target run through IDToGUID. Nothing compares that target with the IDs of the nodes that SaveNode actually writes. Assignments work the same way. SaveNodeAssignments writes MapResources.IndexOf(assignment.Resource) + 1, and MapResources is simply Project.Resources. A resource missing from that list gives IndexOf -1, and the map stores "0". Resource positions are 1-based, so "0" points at nothing.

Neither case is ruled out by the model. Node.Successors and Node.Predecessors hold plain ID strings, and the importer fills them from the task's relations. It also fills the tree from the top task down, so a relation to a task that is not in that tree is probably possible. Resources are added to Project.Resources separately from the assignments. Whether every assigned resource is in that list depends on the importer, and the writer does not check it. SaveMapResources also has a gap. When the template has no mg:MapResources element it skips the resource list entirely, but the nodes still carry their positions.

Here is a concrete case. Project.Resources holds one resource A, and a node is assigned to A and to B, where B is not in the list. Today the node gets two mg:IndexOrName entries, "1" and "0", and the map lists only A. After the change the map lists A then B, and the node refers to "1" and "2". For links, take a node whose only predecessor has NodeID "x-9", with no node of that ID in the tree. Today the node gets an mg:TaskLinks container holding a link with ID "{X-9}". After the change that link is dropped. Because it was the only one, no mg:TaskLinks container is created, which keeps the existing rule that no container is made for an empty list.

The fix needs knowledge of the whole map before any node is written. A link may point forward to a node that SaveNode reaches only later in its depth-first walk. So I add a collection pass that SaveToFile runs after the template is loaded and before the core node is written. The pass walks Project.Root and its children recursively. It records each node's ID in the braced form that IDToGUID produces. That form is already shared by node IDs and link targets, and it upper-cases both, so "ab-1" and "AB-1" match. The same pass gathers every resource that an assignment uses.

For resources I considered two approaches. One is to drop assignments whose resource is not in Project.Resources. The other is to add those resources to the map's list. Dropping loses real data from the imported plan. Adding keeps it, and the existing ordering contract still holds: SaveMapResources writes the list in order, and SaveNodeAssignments refers to positions in that same list. So MapResources becomes a list owned by the writer. It holds the project's resources first, in their own order, followed by any assigned resource that is missing, in the order the walk meets it. That way every resource already in Project.Resources keeps the position it has today.

I do not want to add to Project.Resources itself. That is the caller's model, and a save should not change it. The writer's own list is cleared and rebuilt on each SaveToFile, and the node ID set is handled the same way. The template is already reloaded on each call, so a second save of the same writer with another project starts from nothing. Membership uses List.Contains, and IndexOf compares the same way. Resource overrides neither Equals nor GetHashCode, so both compare by reference and always agree with each other.

An assignment whose Resource is null is skipped both when collecting and when writing. Today it produces "0", because IndexOf(null) finds nothing unless the list itself holds null, and there is no entry it could sensibly point at. This is the one case where an assignment disappears rather than being repaired.

For links, a small filter returns the relations whose NodeID is not null or empty and whose braced form is among the collected IDs. SaveNodeLinks uses the filtered lists both for the emptiness test and for writing. SaveLinks stays as it is: every relation it receives still becomes its own mg:Link with the "mg:" type prefix. Checking the empty or null NodeID first also keeps a null target out of IDToGUID, which would otherwise throw on ToUpper.

SaveMapResources gets one more case. When the template lacks mg:MapResources and the collected list is not empty, I create the element under /mg:MindMap/mg:Properties through GetChildXmlNode, which creates elements in the map namespace. That parent is safe to rely on. SaveMapSettings runs first and requires mg:MapSettings under that same Properties element, so a template without it already fails earlier. When there are no resources at all, the method still skips, as before, and the template stays untouched.

The comments need updating to match. The summary on SaveNodeAssignments should say that the map list is the project's resources plus any assigned extras, and that assignments without a resource are left out. The comment at the top of SaveMapResources should no longer state the plain skip rule. The SaveNodeLinks summary should say that only links to nodes in the map are written. The SaveToFile summary should mention the collection pass.

Nothing visible to the importer changes. Project.Resources stays a public field with the same contents, Node and NodeRelation are unchanged, and the MapResources name inside the writer keeps its meaning as "the list the map writes". The output format also keeps its shape. The element names, the attributes, the 1-based positions and the braced IDs are all written as before. The map just no longer contains references that resolve to nothing.

A node with a null ID would already throw in SaveNode through IDToGUID. The collection pass now hits that earlier, with the same exception, so the behaviour does not change. Duplicate IDs in the tree collapse in the set, which is harmless here because the set is only used to check that a target exists.

Tests should cover the following. A node assigned to a resource outside Project.Resources gets position "2" when the project list has one entry, and the map's mg:MapResources then holds two mg:Resource elements in that order. An assignment with a null resource writes no mg:IndexOrName. A successor pointing to an ID that is not in the tree is omitted, and with no other successors no mg:SuccessorTaskLinks element appears. A predecessor given in lower case still matches its upper-cased node. A template without mg:MapResources gains one when resources exist, and stays without one when there are none. Saving twice with the same writer should give identical output.

@@ -269,10 +269,17 @@
 
         private Project Project { get; set; }
 
-        private List<Resource> MapResources
-        {
-            get { return Project.Resources; }
-        }
+        /// <summary>
+        /// The resources written to mg:MapResources, in order: the project's own list first, then any
+        /// resource that a node is assigned to but that the project list lacks. Rebuilt on each save.
+        /// </summary>
+        private List<Resource> MapResources { get; } = new List<Resource>();
+
+        /// <summary>
+        /// IDs of every node written to the map, in the braced form given by IDToGUID, so that links
+        /// can be checked against them. Rebuilt on each save.
+        /// </summary>
+        private HashSet<string> MapNodeIDs { get; } = new HashSet<string>();
 
         private string templateFilename = @"c:\work\default.xml";
 
@@ -412,8 +419,9 @@
 
         /// <summary>
         /// Resources are referenced by 1-based position in the map resource list, e.g. the first
-        /// one is "1". SaveMapResources writes that list in the same order, so the two must stay in
-        /// step.
+        /// one is "1". That list holds the project's resources plus any assigned resource the project
+        /// list lacks, so every assigned resource has a position. SaveMapResources writes that list in
+        /// the same order, so the two must stay in step. Assignments without a resource are left out.
         /// </summary>
         private void SaveNodeAssignments(XmlNode xmlProperties, Node node)
         {
@@ -422,6 +430,11 @@
 
             foreach (var assignment in node.Assignements)
             {
+                // An assignment without a resource has no entry in the map to point at.
+                if (assignment.Resource == null)
+                {
+                    continue;
+                }
                 var xmlResource = CreateAndSetChild(
                     xmlResources, "mg:IndexOrName",
                     (MapResources.IndexOf(assignment.Resource) + 1).ToString(), false);
@@ -455,20 +468,40 @@
         }
 
         /// <summary>
-        /// Successors go under mg:SuccessorTaskLinks and predecessors under mg:TaskLinks; neither
-        /// container is created when its list is empty.
+        /// Keeps only the relations whose target is a node written to this map; relations without a
+        /// target or pointing outside the map are dropped. Order is preserved.
+        /// </summary>
+        private List<NodeRelation> GetMapLinks(List<NodeRelation> links)
+        {
+            var result = new List<NodeRelation>();
+            foreach (var link in links)
+            {
+                if (!String.IsNullOrEmpty(link.NodeID) && MapNodeIDs.Contains(IDToGUID(link.NodeID)))
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Successors go under mg:SuccessorTaskLinks and predecessors under mg:TaskLinks. Only links
+        /// to nodes in this map are written, and neither container is created when nothing is left
+        /// to write.
         /// </summary>
         private void SaveNodeLinks(XmlNode xmlProperties, Node node)
         {
-            if (node.Successors.Count > 0)
+            var successors = GetMapLinks(node.Successors);
+            if (successors.Count > 0)
             {
                 var xmlLinks = GetChildXmlNode(xmlProperties, "mg:SuccessorTaskLinks");
-                SaveLinks(xmlLinks, node.Successors);
-            }
-            if (node.Predecessors.Count > 0)
+                SaveLinks(xmlLinks, successors);
+            }
+            var predecessors = GetMapLinks(node.Predecessors);
+            if (predecessors.Count > 0)
             {
                 var xmlLinks = GetChildXmlNode(xmlProperties, "mg:TaskLinks");
-                SaveLinks(xmlLinks, node.Predecessors);
+                SaveLinks(xmlLinks, predecessors);
             }
         }
 
@@ -527,9 +560,16 @@
 
         private void SaveMapResources()
         {
-            // Skipped when the template has no MapResources element. The write order gives the
-            // positions that SaveNodeAssignments refers to.
+            // The write order gives the positions that SaveNodeAssignments refers to. When the
+            // template has no MapResources element, one is created if there is any resource to write,
+            // so those positions always resolve; with no resources the template is left as it is.
             var xmlResources = this.document.SelectSingleNode("/mg:MindMap/mg:Properties/mg:MapResources", ns);
+            if (xmlResources == null && MapResources.Count > 0)
+            {
+                // mg:Properties must exist already, since SaveMapSettings requires mg:MapSettings in it.
+                var xmlMapProperties = this.document.SelectSingleNode("/mg:MindMap/mg:Properties", ns);
+                xmlResources = GetChildXmlNode(xmlMapProperties, "mg:MapResources");
+            }
             if (xmlResources != null)
             {
                 xmlResources.RemoveAll();
@@ -548,8 +588,42 @@
         }
 
         /// <summary>
+        /// Resets and fills MapResources and MapNodeIDs from the project. Must run before SaveNode,
+        /// because links may point forward to nodes that are written later in the walk.
+        /// </summary>
+        private void CollectMapContent()
+        {
+            MapResources.Clear();
+            MapResources.AddRange(Project.Resources);
+            MapNodeIDs.Clear();
+            CollectNodeContent(Project.Root);
+        }
+
+        /// <summary>
+        /// Records the node's ID and any assigned resource not yet in MapResources, then recurses
+        /// depth first in the same order as SaveNode.
+        /// </summary>
+        private void CollectNodeContent(Node node)
+        {
+            MapNodeIDs.Add(IDToGUID(node.ID));
+            foreach (var assignment in node.Assignements)
+            {
+                if (assignment.Resource != null && !MapResources.Contains(assignment.Resource))
+                {
+                    MapResources.Add(assignment.Resource);
+                }
+            }
+            foreach (var child in node.Children)
+            {
+                CollectNodeContent(child);
+            }
+        }
+
+        /// <summary>
         /// The template is reloaded on each call, and the "mg" prefix is registered before any
-        /// lookup. Then core, settings and resources are filled, and the file is written.
+        /// lookup. The map's node IDs and resources are collected first, so that links and
+        /// assignments can be resolved. Then core, settings and resources are filled, and the file is
+        /// written.
         /// </summary>
         public void SaveToFile(Project project)
         {
@@ -558,6 +632,8 @@
             ns = new XmlNamespaceManager(document.NameTable);
             ns.AddNamespace("mg", NSUri);
 
+            CollectMapContent();
+
             var xmlCore = this.document.SelectSingleNode("/mg:MindMap/mg:Core", ns);
             SaveNode(xmlCore, Project.Root);
 
